The correlation picker on the report form does not stay consistent. Choosing an entry in the layer combo fills the detail editors, but the summary grid keeps highlighting whatever row it had. At load the editors show the first correlation while the combo shows no selection. Sorting the grid by clicking a column header reorders its rows, but a later row click still reads the settings table by grid position, so the wrong correlation is loaded. A cleared combo selection crashes the handler. The combo, the grid and the five detail editors should always show the same correlation.

The correlation table from settings drives three things on this form: the summary grid, which is bound straight to the table; the layer combo, whose items are added in table order during load; and five detail editors (signature, header, revision, weld, witness). Every lookup into that table is by row index. At load it reads row `first`, which is 0. `ShowSelectedCorrelation` reads `layerCombo.SelectedIndex`. `SelectCorrelationRow` reads `e.RowIndex` from a grid cell click. The file's own comments already say that combo items and table rows must stay in the same order.

Grid rows are the weak part of that promise. The grid is bound to the table, and nothing in the load code changes its columns' `SortMode`. Auto-generated text columns default to automatic sorting, so a header click reorders the grid through the table's view. After that, grid row 0 is no longer table row 0. `SelectCorrelationRow` still passes `e.RowIndex` to both `layerCombo.SelectedIndex` and `ralvitraCorrelationInfo.Rows[...]`, so it loads a different correlation from the one the user clicked. Take a three-row table sorted so that the grid shows table rows in the order 2, 1, 0. A click on the top grid row gives `RowIndex` 0, so the combo and editors show table row 0 while the highlighted row is table row 2. The grid row-index scheme only works if the grid cannot be reordered. The simplest fix that keeps it working is to make every column not sortable once the columns exist. That is right after `DataSource` is set and the hidden column is switched off, which the existing comment already ties to binding time.

I could instead map grid rows back to table rows through the bound item on each click. That would fix only the click path. The combo-to-grid direction, described below, would then have to search the grid for the row showing a given table row. A user-sortable grid on this small settings list adds nothing the combo does not already give, so switching sorting off is the better choice here.

The second gap is that `ShowSelectedCorrelation` never touches `summaryGrid`. If the user picks the third item in the combo, the editors show table row 2 but the grid keeps its current row, probably row 0 after load. The two controls then disagree about which correlation is active. I want the combo handler to move the grid's current row to the same index. Once sorting is off, that index is safe.

Moving the grid's current row needs some care. `DataGridView` refuses a hidden cell as `CurrentCell`, and load hides the column named by `Strings.Get(32966)`. I do not know which position that column takes, so a small helper walks the row's cells and makes the first visible one current. It then clears the selection and marks the whole row selected, so the highlight covers the row even if the grid is in cell-select mode. The helper ignores an index that is negative or not below `summaryGrid.Rows.Count`. Setting `CurrentCell` in code raises selection and current-cell events, not `CellMouseClick`, so it does not call back into `SelectCorrelationRow`. Nothing in this part of the form seems to react to the grid's selection events, but that still has to be checked against the designer wiring.

The third gap is at load. The first row fills the editors, but `layerCombo.SelectedIndex` is never set, so the combo shows nothing while the editors show row 0. Setting the index to 0 after the columns are configured makes the combo match. This assignment probably raises `ShowSelectedCorrelation` through the combo's selection event. That handler would refill the editors from the same row 0 and select grid row 0, so the result is the same either way. I also call the grid-selection helper directly so the grid state does not depend on that wiring. I put both after the hidden column and the sort loop, so the current-cell choice already sees the final visibility.

The fourth point is duplication and inconsistency in filling the editors. Load and `ShowSelectedCorrelation` each repeat the same five `Convert.ToString` lines. `SelectCorrelationRow` fills only signature and header. Its own comment admits it skips revision, weld and witness. Because it also sets `layerCombo.SelectedIndex`, the combo's handler probably fills the rest when the index actually changes. When it does not change, or if the event is not wired, the three other editors keep whatever they held before. One helper that fills all five editors from a given row ends that difference, and all three places call it. The column keys stay exactly as they are (`32762`, `32739`, `32803`, `32842`, `32903`), so the text each editor receives does not change.

That helper also ignores an index outside the table. Today `ShowSelectedCorrelation` reads `Rows[i]` with no check. When the combo's selection is cleared, `SelectedIndex` is -1 and the handler throws instead of doing nothing. I make that case leave everything as it is, because no correlation is chosen and there is nothing to show. The upper bound is checked against the table's row count, not the combo's count. The grid click path already bounds the index by the combo's item count, and the two counts match when the table was loaded, so that path behaves as before apart from filling all five editors.

For the combo path, the editors end up the same after the change. Picking combo item 1 in a two-row table still fills all five editors from table row 1. It now also moves the grid's current row to row 1, where the grid previously stayed on row 0. Clicking grid row 1 still sets the combo to 1 and fills signature and header from table row 1. It now also fills revision, weld and witness from row 1 directly, without relying on the combo event.

The local `first` disappears from load, since the helper takes the index directly. The comment that says the first row is filled "in the same way" as `ShowSelectedCorrelation` becomes literally true: it is now the same call.

Several comments become inaccurate and need rewording. The one above the `DataSource` assignment claims grid row i is table row i. That now holds only because sorting is off, so it should say so. The summary on `ShowSelectedCorrelation` should mention that it fills all five editors, selects the grid row and ignores index -1. The comment in `SelectCorrelationRow` about refreshing only two editors is now wrong and has to go, replaced by one saying all five are filled. The file header should say that grid rows share the order constraint, that sorting is off, and that the combo and grid follow each other.

Some things stay exactly as they are. `SelectCorrelationRow` keeps its bounds check with the non-short-circuit `&` and its `RowIndex >= 0` test for header clicks. The `AutoSizeColumnsMode` and `regionCombo` lines after the row-count block are not moved. Nothing changes for a null or empty correlation table: the new statements sit inside the `correlationCount > 0` branch, so the combo gets no selection and the grid gets no sort change when there are no rows.

A test for this should load the form with a three-row correlation table and pin down the following. The combo shows item 0. The grid's current row is 0 and its current cell is in a visible column. Every grid column reports `NotSortable`. Setting the combo to 2 puts the grid's current row at 2 and fills all five editors from table row 2. A cell click on grid row 1 sets the combo to 1 and fills revision, weld and witness as well as signature and header. Clearing the combo selection to -1 throws nothing and leaves the editors unchanged. A separate case with an empty, non-null table should show that the combo stays unselected and nothing throws.

@@ -4,9 +4,11 @@
  * copies project values and settings into editors and loads images from stored paths. It then
  * fills the correlation grid and the operator, standard and method combo boxes from settings
  * tables, each only when that table is present and has rows. The correlation table is read by row
- * index at load, from layerCombo and from grid clicks, so combo items and table rows must keep the
- * same order. The remaining handlers toggle flags and controls, read or write one line of text,
- * draw map callouts and set map request headers.
+ * index at load, from layerCombo and from grid clicks, so combo items, grid rows and table rows must
+ * keep the same order; the grid is therefore not sortable, and the combo and the grid each follow the
+ * row chosen in the other, with all five detail editors showing that row. The remaining handlers
+ * toggle flags and controls, read or write one line of text, draw map callouts and set map request
+ * headers.
  */
 namespace Reports {
     using System;
@@ -67,7 +69,8 @@
                 int correlationCount = ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows.Count;
                 if ((correlationCount > 0)) {
                     // The grid is bound to the settings table itself, so grid row i is table row
-                    // i.
+                    // i as long as the rows keep the table order; header sorting is switched off
+                    // below for that reason.
                     this.summaryGrid.DataSource = ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo;
                     // The counter is 1-based and the row index is row - 1, so 3 rows read indices
                     // 0, 1 and 2. Combo item i therefore matches table row i, which
@@ -75,17 +78,21 @@
                     for (int row = 1; (row <= correlationCount); row++) {
                         this.layerCombo.Properties.Items.Add(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[(row - 1)][Strings.Get(32739)].ToString());
                     }
-                    // The first row fills the detail editors in the same way that
-                    // ShowSelectedCorrelation fills them for a chosen row.
-                    int first = 0;
-                    this.SignatureEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[first][Strings.Get(32762)]);
-                    this.headerEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[first][Strings.Get(32739)]);
-                    this.RevisionEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[first][Strings.Get(32803)]);
-                    this.WeldEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[first][Strings.Get(32842)]);
-                    this.WitnessEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[first][Strings.Get(32903)]);
+                    // The first row fills the detail editors through the same helper that
+                    // ShowSelectedCorrelation and SelectCorrelationRow use for a chosen row.
+                    this.FillCorrelationEditors(0);
                     // Runs after DataSource is set, because the grid builds its columns from the
                     // bound table at that point.
                     this.summaryGrid.Columns[Strings.Get(32966)].Visible = false;
+                    // A header click would otherwise sort the grid and reorder its rows against
+                    // the table, so every column keeps the table order.
+                    for (int col = 0; (col < this.summaryGrid.Columns.Count); col++) {
+                        this.summaryGrid.Columns[col].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+                    }
+                    // The combo and the grid show the row the editors were filled from. Setting the
+                    // index may also raise ShowSelectedCorrelation, which refills the same row.
+                    this.layerCombo.SelectedIndex = 0;
+                    this.SelectSummaryGridRow(0);
                 }
                 // Both of these run whenever the table is non-null, even if it has no rows.
                 this.summaryGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
@@ -310,17 +317,19 @@
         
         /// <summary>
         /// Uses the combo's index directly as a row index into the settings table, so it depends on
-        /// the combo and table order built in HandleFormLoad.
+        /// the combo and table order built in HandleFormLoad. All five detail editors are filled
+        /// and the matching summaryGrid row becomes the current one. With no item chosen (index -1)
+        /// nothing changes.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerNonUserCode]
         private void ShowSelectedCorrelation(object sender, System.EventArgs e) {
             int i = this.layerCombo.SelectedIndex;
-            this.SignatureEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[i][Strings.Get(32762)]);
-            this.headerEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[i][Strings.Get(32739)]);
-            this.RevisionEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[i][Strings.Get(32803)]);
-            this.WeldEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[i][Strings.Get(32842)]);
-            this.WitnessEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[i][Strings.Get(32903)]);
+            if ((i < 0)) {
+                return;
+            }
+            this.FillCorrelationEditors(i);
+            this.SelectSummaryGridRow(i);
         }
         
         [System.Diagnostics.DebuggerStepThrough]
@@ -337,13 +346,52 @@
             // because the operator is a non-short-circuit &.
             if (((e.RowIndex >= 0) 
                         & (e.RowIndex < this.layerCombo.Properties.Items.Count))) {
-                // Only the signature and header editors are refreshed here, unlike
-                // ShowSelectedCorrelation, which also fills the revision, weld and witness
-                // editors.
+                // All five detail editors are filled from the clicked row, the same as
+                // ShowSelectedCorrelation does for a combo choice.
                 this.layerCombo.SelectedIndex = e.RowIndex;
-                this.SignatureEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[e.RowIndex][Strings.Get(32762)]);
-                this.headerEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[e.RowIndex][Strings.Get(32739)]);
-            }
+                this.FillCorrelationEditors(e.RowIndex);
+            }
+        }
+        
+        /// <summary>
+        /// Fills the signature, header, revision, weld and witness editors from one row of the
+        /// correlation settings table. An index outside the table leaves the editors as they are.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void FillCorrelationEditors(int row) {
+            if (((row < 0) 
+                        || (row >= ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows.Count))) {
+                return;
+            }
+            this.SignatureEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[row][Strings.Get(32762)]);
+            this.headerEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[row][Strings.Get(32739)]);
+            this.RevisionEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[row][Strings.Get(32803)]);
+            this.WeldEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[row][Strings.Get(32842)]);
+            this.WitnessEdit.Text = System.Convert.ToString(ZalmeLia.Properties.Settings.Default.ralvitraCorrelationInfo.Rows[row][Strings.Get(32903)]);
+        }
+        
+        /// <summary>
+        /// Makes the given summaryGrid row the current, selected row so the grid shows the same
+        /// correlation as layerCombo. The current cell goes to the row's first visible cell,
+        /// because the grid does not accept a hidden cell as the current one. An index outside
+        /// the grid is ignored.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void SelectSummaryGridRow(int row) {
+            if (((row < 0) 
+                        || (row >= this.summaryGrid.Rows.Count))) {
+                return;
+            }
+            for (int col = 0; (col < this.summaryGrid.Rows[row].Cells.Count); col++) {
+                if (this.summaryGrid.Rows[row].Cells[col].Visible) {
+                    this.summaryGrid.CurrentCell = this.summaryGrid.Rows[row].Cells[col];
+                    break;
+                }
+            }
+            this.summaryGrid.ClearSelection();
+            this.summaryGrid.Rows[row].Selected = true;
         }
         
         [System.Diagnostics.DebuggerStepThrough]
